Every call to the sleep preventer keeps both the machine and the screen awake, and it always injects a mouse move. Some callers only need the machine to stay awake, for example during audio-only playback, and should let the display turn off as usual. Add an opt-in way to request system-only wakefulness. Existing calls must keep behaving exactly as they do now.

Today `Prevent` takes no arguments and does three things in a fixed order. It calls `SetThreadExecutionState` with `SystemRequired`, calls it again with `DisplayRequired`, and then sends one zero-distance relative mouse move through `SendInput`. The first call resets the system idle timer. The second resets the display idle timer. The mouse move counts as user input, so it also resets the idle time the display and screen saver go by. A caller cannot ask for less than all of that. The only known caller, in the player, calls `Prevent ()` with no arguments, and it must keep getting the full behaviour.

I want an optional parameter, `keepDisplayOn`, with a default of true. The existing call then compiles unchanged and does the same as before. When it is false, `Prevent` issues only the `SystemRequired` call and returns before the display request and the mouse injection. Skipping only `DisplayRequired` is not enough. The injected move is treated as real input and would still keep the screen on, which would make the option useless. So the early return has to come before both. I thought about a separate method for the system-only case, but it would repeat the comment about `Continuous` and split one idle-reset routine in two. A default argument keeps a single entry point and is source-compatible with the existing call.

Example one: `Prevent()` and `Prevent(true)` behave as today. Two execution-state calls are made, with `SystemRequired` (0x00000001) and then `DisplayRequired` (0x00000002), followed by one `Input` of type `Mouse` with `dwFlags` set to `Move` and dx and dy of 0. Example two: `Prevent(false)` makes only the call with `SystemRequired`. No `DisplayRequired` request is made and `SendInput` is never reached, so the display idle timer keeps running and the screen can turn off while the machine stays awake.

The `Continuous` semantics do not change. Each call still resets the timers it touches once, so a system-only caller also has to call again before the system idle timeout elapses. The file's header comment currently says that `Prevent` always passes both flags and always injects the mouse move. That becomes false for the new case, so I am correcting it, and I am adding a summary on `Prevent` that explains the parameter. Changing the method's signature from no parameters to one optional parameter is source-compatible. Because the default is baked into call sites at compile time, any assembly compiled against the old signature has to be rebuilt, but the caller here lives in the same project.

A meaningful test needs the native calls behind a seam, which this static class does not have. For now, manual checks should confirm two things. With the default, the screen stays on across repeated calls. With false, the display turns off on schedule while the machine does not sleep. If a seam is added later, a test should pin down that the default sends both flags and one mouse input, and that false sends only `SystemRequired` and no input.

@@ -2,7 +2,9 @@
  * Keeps a Windows machine and its display from going idle through native calls. Prevent passes
  * SystemRequired and then DisplayRequired to SetThreadExecutionState, which resets the system and
  * display idle timers. It then uses SendInput to inject one relative mouse move of zero distance,
- * which the system counts as user input. Without the Continuous flag each call resets the timers
+ * which the system counts as user input. Callers that only need the machine awake can pass false
+ * for keepDisplayOn; Prevent then passes only SystemRequired and injects no input, so the display
+ * may still turn off as usual. Without the Continuous flag each call resets the timers
  * only once, so Prevent has to be called again before the idle timeout elapses to keep the machine
  * awake.
  */
@@ -143,12 +145,25 @@
             [In][MarshalAs(UnmanagedType.LPArray)] Input[] pInputs,
             [In] int cbSize);
 
-        public static void Prevent()
+        /// <summary>
+        /// Resets the system idle timer and, when keepDisplayOn is true, also the display idle
+        /// timer and the user input idle time. Pass false where only the machine has to stay
+        /// awake, so the display can still turn off.
+        /// </summary>
+        public static void Prevent(bool keepDisplayOn = true)
         {
             // Without Continuous, each call resets its idle timer once instead of holding the
             // state until it is cleared.
             SetThreadExecutionState(
                 ExecutionState.SystemRequired);
+
+            if (!keepDisplayOn)
+            {
+                // The mouse move below counts as user input and would keep the display on as
+                // well, so it is skipped together with DisplayRequired.
+                return;
+            }
+
             SetThreadExecutionState(
                 ExecutionState.DisplayRequired);
 
